Code that handles label functions through the domain-class interface gets nothing useful from them. I_DajKlucz returns an empty text for every object, I_PobierzObiekt always returns null, I_SprawdzPoprawnosc rejects every key and I_PobierzOpis describes nothing, so a stored function can be neither identified nor picked this way. The key an object gives should identify its row by period, group and code, whatever characters these contain, and should lead back to the object, its validity and its name. Incomplete, malformed or unknown keys should keep today's answers. Looking up a well-formed key may now need the database.

The four interface members are placeholders. I_DajKlucz returns an empty text without looking at the object, and the other three ignore their argument and return null, false and an empty text. Their comments say so openly: fixed results, no database. Anything that works through IKlasaDziedzinowa rather than through the concrete class therefore cannot tell two label functions apart, and cannot get from a key back to a row.

The awkward part is that the interface passes one string, while a row here is identified by three values: okresO, grupaEtykiet and kodFunkcjiEtykiet. The field comment states that these three form the key of every where clause and of the DataTable primary key. So before the lookups can do anything, I need a text form for the triple. Both directions have to live in this class, because I_DajKlucz produces the text and the other three consume it.

I choose the plainest readable form, the period, then the group, then the code, separated by a vertical bar. An object with okresO 5, group AB and code SUM gives an empty text today; it will give 5|AB|SUM. Handing that text to I_PobierzObiekt returns null today, and will return the object for that row if the row exists. I_SprawdzPoprawnosc answers false for it today and will answer true in the same case.

A bare separator is not enough, because group and code are free strings and I see no rule that keeps a bar out of them. Group A|B with code C and group A with code B|C would both become 5|A|B|C. So I put a backslash before any bar or backslash that belongs to a part. The first pair becomes 5|A\|B|C and the second 5|A|B\|C, which are different texts and split back into exactly the parts they came from. Ordinary codes contain neither character and stay easy to read.

I also consider using only kodFunkcjiEtykiet as the key, which would be shorter and perhaps nicer to type. It is wrong here: the same code can presumably exist in several periods and groups, and the class treats all three parts as the key. A lookup by code alone would have to pick one row silently. Fixed-width parts would avoid the escape, but they would need column widths that nothing in this class states, so I leave that too.

Splitting has to be strict, since the text may come from a person or from another class. I walk through it character by character and turn it down when it has fewer or more than three parts, when a backslash stands before anything but a bar or a backslash, or when it ends in a lone backslash. 5|AB has two parts and 5|AB|SUM|X has four, so neither is a key. A null or empty text fails as well, which keeps the present answers for them.

The period needs a range as well as a format. The lookups probably send okresO as an Int16 parameter, so a text such as 70000|AB|SUM could otherwise reach the database layer and come back as a conversion error instead of a plain no. Parsing the first part as a short makes it malformed, and the members answer null, false and empty text. Both directions use the invariant culture, so a key made on one workstation reads the same on another.

An object whose key is incomplete is the next case. The header comment says that null is sent as DBNull, and an equality test with a null normally matches no row, so such an object cannot be found by its key in any case. I therefore let I_DajKlucz keep returning an empty text when any of the three parts is null. An empty group or code is different: it is a real value, so it produces a key such as 5||SUM and splits back to an empty group.

For the lookups themselves I rely on what the class already has. DajObiekt takes the three parts and fetches one row, and CzyIstnieje answers whether the key exists. I_PobierzObiekt and I_PobierzOpis both need the row, so a small private method turns a text key into an object or null and serves both. I_SprawdzPoprawnosc only needs the yes or no, so it goes to CzyIstnieje and does not build an object.

The description is the function's name, nzFunkcjiEtykiet, which is the one field meant for people to read. If the row is missing or its name is null, the answer stays an empty text, so a caller never receives null where it gets a string now. Reading a whole row for one column is slightly wasteful, but a row is small and the existing reader already deals with nulls, so I do not write a separate query.

One consequence is visible to callers. These members never touch the shared handle today, so they work even before SetBaza. With a well-formed key they now use the database, and before SetBaza such a call fails with a NullReferenceException, as the comment in SetBaza already describes for other calls. Database errors also pass through to the caller. I do not swallow them, because a false from I_SprawdzPoprawnosc would then mean either that the key is unknown or that the server is down. A malformed key is refused before the handle is needed.

Nothing existing changes its signature. The label grids still call DajWszystko and DajGrupyEtykiet, and the tests still build objects through the long constructor, none of which I touch. The members stay public with the same parameters and return types. The splitting and joining stay private: outside code should treat the key as opaque and take it from I_DajKlucz instead of assembling it.

Several comments would become false or incomplete, so I bring them along. The summary that promises fixed results goes away, and each member says what it returns and when. The file header and the class summary mention the text key, the field comment points to I_DajKlucz, and the SetBaza comment says that lookups by text key also need the handle. The separator, the escape character and the number of parts get names, because both directions must agree on them.

Tests can pin the joining without a database. Objects with 5, AB, SUM and with the two bar examples should give the three texts above, and an object with a null group should give an empty text. Malformed texts, including 5|AB, 5|AB|SUM|X, x|AB|SUM and 70000|AB|SUM, should give null, false and empty text even with no handle set. Against a test database, a stored row whose group contains a bar and a backslash should come back through its own key with all three parts intact, and I_PobierzOpis should return its name. A well-formed key with no row should give the same answers as a malformed one.

@@ -6,9 +6,13 @@
  * table keyed on period, label group and function code, or fetch one row and turn it into an
  * object through DataRow2FKEtykietyFunkcjeWyk. Each write passes every field as a value, DbType
  * and size triple, with null sent as DBNull. Usun updates the row and then deletes it inside one
- * transaction.
+ * transaction. The I_ members of IKlasaDziedzinowa work with a single text instead of the three
+ * key values: I_DajKlucz joins period, group and code into it, and the other three split it again
+ * and look the row up.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Infra.Standardy;
 using System.Data;
 using Infra.Komunikaty;
@@ -24,7 +28,9 @@
 {
 	/// <summary>
 	/// Instances carry one row's values; the static members hold the shared connection and login
-	/// and do the table-wide work, so one SetBaza call serves every instance.
+	/// and do the table-wide work, so one SetBaza call serves every instance. The lookups by text
+	/// key are instance members only because the interface asks for it: they use the key they are
+	/// given and nothing from the instance they are called on.
 	/// </summary>
 	[Infra.Formy.InitDb]
 	[Infra.Formy.InitUpr]
@@ -38,7 +44,8 @@
         public Nullable<int> okresO;
         /// <summary>
         /// Together with okresO and kodFunkcjiEtykiet this forms the three-part key used by every
-        /// where clause and by the DataTable primary key set in DajWszystko.
+        /// where clause and by the DataTable primary key set in DajWszystko. The same three parts
+        /// make up the text returned by I_DajKlucz.
         /// </summary>
         public string grupaEtykiet;
         public string kodFunkcjiEtykiet;
@@ -92,6 +99,20 @@
         /// those calls throw at Login.Length before any SQL runs.
         /// </summary>
         private static Uprawnienia upr;
+        /// <summary>
+        /// Stands between the parts of the text key: period 5, group AB and code SUM give
+        /// 5|AB|SUM.
+        /// </summary>
+        private const char SeparatorKlucza = '|';
+        /// <summary>
+        /// Put before every separator or backslash that belongs to a part, so that the text key
+        /// always splits back into the parts it was made from.
+        /// </summary>
+        private const char ZnakUcieczkiKlucza = '\\';
+        /// <summary>
+        /// okresO, grupaEtykiet and kodFunkcjiEtykiet, always in this order.
+        /// </summary>
+        private const int LiczbaCzesciKlucza = 3;
         //---------------------------------
         //  Metody do obsługi rekordu
         //---------------------------------
@@ -99,7 +120,8 @@
         {
             // Replaces the handle for every instance and every static method at once; no method
             // here checks for null, so a call made before this fails with a
-            // NullReferenceException.
+            // NullReferenceException. That includes the lookups by text key, except that a
+            // malformed key is turned down before baza is needed.
             baza = baza1;
         }
 
@@ -263,6 +285,96 @@
         //-----------------------------
         //  Metody "techniczne"
         //-----------------------------
+
+        /// <summary>
+        /// Joins the three key parts into one text. Returns an empty text when any part is null,
+        /// because a key with a null part matches no row.
+        /// </summary>
+        private static string ZlozKlucz(Nullable<int> okresO, string grupaEtykiet, string kodFunkcjiEtykiet)
+        {
+            if (okresO == null || grupaEtykiet == null || kodFunkcjiEtykiet == null) return "";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(okresO.Value.ToString(CultureInfo.InvariantCulture));
+            sb.Append(SeparatorKlucza);
+            DopiszCzescKlucza(sb, grupaEtykiet);
+            sb.Append(SeparatorKlucza);
+            DopiszCzescKlucza(sb, kodFunkcjiEtykiet);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part of the text key, marking the characters that have a meaning in it.
+        /// </summary>
+        private static void DopiszCzescKlucza(StringBuilder sb, string czesc)
+        {
+            foreach (char c in czesc)
+            {
+                if (c == SeparatorKlucza || c == ZnakUcieczkiKlucza) sb.Append(ZnakUcieczkiKlucza);
+                sb.Append(c);
+            }
+        }
+
+        /// <summary>
+        /// Splits a text made by ZlozKlucz back into the three key parts. Returns false, without
+        /// throwing, when the text is null or is not such a key.
+        /// </summary>
+        private static bool RozlozKlucz(string klucz, out int okresO, out string grupaEtykiet, out string kodFunkcjiEtykiet)
+        {
+            okresO = 0;
+            grupaEtykiet = null;
+            kodFunkcjiEtykiet = null;
+            if (klucz == null) return false;
+
+            string[] czesci = new string[LiczbaCzesciKlucza];
+            int nr = 0;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < klucz.Length; i++)
+            {
+                char c = klucz[i];
+                if (c == ZnakUcieczkiKlucza)
+                {
+                    // Only a separator or a backslash may follow; ZlozKlucz never writes
+                    // anything else here.
+                    i++;
+                    if (i == klucz.Length || (klucz[i] != SeparatorKlucza && klucz[i] != ZnakUcieczkiKlucza)) return false;
+                    sb.Append(klucz[i]);
+                }
+                else if (c == SeparatorKlucza)
+                {
+                    // A separator inside the last part would start a fourth one.
+                    if (nr == LiczbaCzesciKlucza - 1) return false;
+                    czesci[nr] = sb.ToString();
+                    nr++;
+                    sb.Length = 0;
+                }
+                else sb.Append(c);
+            }
+            if (nr != LiczbaCzesciKlucza - 1) return false;
+            czesci[nr] = sb.ToString();
+
+            // The period is sent to the database as Int16, so a number outside that range cannot
+            // belong to any row and makes the key malformed.
+            short okres;
+            if (!short.TryParse(czesci[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out okres)) return false;
+
+            okresO = okres;
+            grupaEtykiet = czesci[1];
+            kodFunkcjiEtykiet = czesci[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the row named by a text key; null when the key is malformed or has no row.
+        /// </summary>
+        private static FKEtykietyFunkcjeWyk DajObiektPoKluczu(string klucz)
+        {
+            int okres;
+            string grupa;
+            string kod;
+            if (!RozlozKlucz(klucz, out okres, out grupa, out kod)) return null;
+            return DajObiekt(okres, grupa, kod);
+        }
 
         /// <summary> Tworzy obiekt z wybranego wiersza w wybranej tabeli. </summary>
 
@@ -363,36 +475,45 @@
         }
 
 		/// <summary>
-		/// Returns null whatever the key; the four interface members below give fixed results and
-		/// do not touch the database.
+		/// Returns the object whose I_DajKlucz text is given, read from the database, or null when
+		/// the key is malformed or no row has it. Database errors reach the caller.
 		/// </summary>
 		public IKlasaDziedzinowa I_PobierzObiekt(string klucz)
 		{
-			return null;
+			return DajObiektPoKluczu(klucz);
 		}
 
 		/// <summary>
-		/// Returns false for every key.
+		/// Returns true when the key is well formed and a row with it exists in the database; a
+		/// malformed key gives false without a query.
 		/// </summary>
 		public bool I_SprawdzPoprawnosc(string klucz)
 		{
-			return false;
+			int okres;
+			string grupa;
+			string kod;
+			if (!RozlozKlucz(klucz, out okres, out grupa, out kod)) return false;
+			return CzyIstnieje(okres, grupa, kod);
 		}
 
 		/// <summary>
-		/// Returns an empty description for every key.
+		/// Returns the name of the function with the given key, or an empty text when the key is
+		/// malformed, has no row, or the row has no name.
 		/// </summary>
 		public string I_PobierzOpis(string klucz)
 		{
-			return "";
+			FKEtykietyFunkcjeWyk x = DajObiektPoKluczu(klucz);
+			if (x == null) return "";
+			return x.nzFunkcjiEtykiet ?? "";
 		}
 
 		/// <summary>
-		/// Returns an empty key for every instance, whatever its key fields hold.
+		/// Returns the text key built from the current key fields, in the form the three members
+		/// above accept, or an empty text when any of the key fields is null.
 		/// </summary>
 		public string I_DajKlucz()
 		{
-			return "";
+			return ZlozKlucz(okresO, grupaEtykiet, kodFunkcjiEtykiet);
 		}
 
         /// <summary>
